When a command fails, `DoingCommand` re-queues it at the back, behind anything added while the batch was running. A retried write can then land after a newer write to the same offset and overwrite it with a stale value.

A second problem: if `ExcuteCommand` throws partway through a batch, the failed command and every command after it are lost, because the queue was already cleared. The exception still reaches the caller.

Wanted:
- Retried commands run first on the next call, in their original order.
- A throw counts as a failed attempt for that command.
- The untried commands stay queued behind it.

Retries no longer pass through `AddCommand`.

`DoingCommand` takes the lock, copies `_commands` into a local list, clears the queue and releases the lock. It then walks the copy. For each command where `ExcuteCommand` returns true, it checks `CommandRetryCount > cmd.Retry`. If that holds, it logs, bumps `Retry` and calls `AddCommand(cmd)`. Otherwise it logs "Retry over". Returning true means failure here: the unit subclasses return true from `ExcuteCommand` after logging a failed write, and return normally on success.

The weakness is where the retry lands. `AddCommand` appends to `_commands`, and other threads keep appending while the batch runs, which is the whole point of copying under the lock. So a command that failed goes behind every command queued after it. For simulation writes this is visible.

Take `CommandRetryCount` 3 and a batch holding A, a `ReserveBit(10, true)`. While A is being tried, another thread calls `ReserveBit(10, false)`, queuing C. A fails.
- Today the queue after the batch is C, then A with `Retry` 1. The next call writes false and then true, so bit 10 ends up on although the latest request was off.
- With the fix, the queue should be A with `Retry` 1, then C. Bit 10 ends up off, as the caller last asked.

The second weakness is exceptions. If `ExcuteCommand` throws for the second of three commands A, B, C, the `foreach` unwinds. A has run. B and C exist only in the local copy, which is gone once the method exits. The exception propagates to whoever drives `DoingCommand`, probably a polling loop, but the commands are simply dropped, with no "Retry over" and no trace.
- Today, for A, B, C with B throwing and A succeeding, the queue is left empty.
- With the fix, it should hold B with `Retry` 1, then C, at the head. The same exception still escapes.

If A had also failed, the head would be A with `Retry` 1, B with `Retry` 1, then C.

I treat a throw as a failed attempt rather than putting B back untouched. A command that throws every time would otherwise come back forever, with the exception surfacing on every call. Counting it means the existing limit applies: with `CommandRetryCount` 3 it runs four times, the same as a command that keeps returning true, and then gets "Retry over". I do not swallow the exception. The current contract lets it reach the caller, and hiding it would change what callers observe beyond what the fix needs.

The shape of the fix:
- The foreach becomes an index walk, so I know how far the batch got.
- The walk is wrapped in try/finally.
- The index advances only after `ExcuteCommand` returns. So in the finally, an index short of the end means the command at that index threw.
- That command goes through the same retry-or-drop decision as a returned true. The commands after it, which never got a turn, are appended in order.
- Failed commands are collected into a local list during the walk, not added one by one.
- At the end, a single locked `InsertRange(0, ...)` puts the whole list at the head of `_commands`.

Inserting as one block keeps the retries in their original relative order, and keeps them ahead of anything added meanwhile. It also takes the lock once per batch instead of once per failure.

The code suggests two other routes.

The first is to keep calling `AddCommand` for retries and sort the queue by something. But `Command` has nothing visible to sort on except `Retry`, and ordering by retry count is not ordering by age.

The second is to execute retries immediately within the same batch. That changes the documented timing, where a retry waits for the next call, and it would hammer a unit that just refused a write.

So the front-insert is the smallest change that gives the ordering callers expect.

The retry-or-drop decision moves into its own small private method. It is needed in two places now: the normal path and the finally. Its logging stays exactly as it is: the same "Command[{0}] Retry Count[{1}]" text logged before the increment, and the same "Retry over" text. Re-queueing goes through a second private helper that returns early on an empty list, so a clean batch takes the lock only once, as today.

One caller-visible difference is that retries no longer go through the virtual `AddCommand`. A subclass that overrides `AddCommand` to filter or observe commands would stop seeing retries. As far as I know the unit subclasses only call `AddCommand` and do not override it, so this is probably harmless, but I note it.

External callers of `AddCommand` and the Reserve methods see no change except the ordering, which is the fix. They still just append. The batch still starts from a copy made under the lock, and a retried command still waits for the next `DoingCommand` call.

Edge cases:
- With `CommandRetryCount` 0, a failing or throwing command gets "Retry over" at once. The untried commands after a throw are still put back, because losing them was never a retry decision.
- An empty batch does nothing and takes the lock only for the copy.
- If the logger itself throws inside the finally, that exception would replace the original. `LogError` is already called on the normal path, so this risk is not new. I leave it alone.
- `Retry` stays a field on the command, so the count carries across calls as before.

Three comments become false and need mending:
- The header comment says a failed command is put back "in the queue" and says nothing about throws. It needs the head-of-queue rule, the throw rule and the fact that the exception still propagates.
- The summary on `_syncCommand` lists who takes the lock, and the re-queue step now does too.
- The summary on `ExcuteCommand` should say that throwing also counts as a failed attempt.

The worked example with Retry 1, 2 and 3 moves with the decision into the helper, still accurate, now saying "failed attempt" instead of "true result".

A test should pin down several things:
- A subclass whose `ExcuteCommand` fails for one command, while a second command is added from inside that call, must see the failed one first on the next `DoingCommand`.
- A subclass that throws for the middle of three commands must have the same exception escape, and must leave exactly that command with `Retry` 1 plus the third command queued, in that order.
- A command that always throws must be dropped after `CommandRetryCount` plus one calls.
- A batch where everything succeeds must leave the queue untouched apart from concurrent additions.

@@ -1,7 +1,10 @@
 /*
  * Queues commands for a unit under a lock and runs them in batches. When ExcuteCommand returns
- * true for a command, DoingCommand puts it back in the queue until its Retry count reaches
- * CommandRetryCount, and then logs that retries are over. Callers on any thread add commands
+ * true for a command, or throws, DoingCommand counts a failed attempt and puts the command back
+ * at the head of the queue, ahead of anything added while the batch ran, until its Retry count
+ * reaches CommandRetryCount, and then logs that retries are over. If ExcuteCommand throws, the
+ * commands after it in the batch go back too, in their order, and the exception still reaches
+ * the caller of DoingCommand. Callers on any thread add commands
  * through AddCommand or the Reserve methods, and the Reserve methods queue something only in
  * simulation mode. DoingCommand copies and clears the queue before it runs anything, so commands
  * execute outside the lock. The log helpers tag every entry with UnitId.
@@ -14,7 +17,8 @@
     public class Unit
     {
         /// <summary>
-        /// Guards _commands; AddCommand and the copy step in DoingCommand both take this lock.
+        /// Guards _commands; AddCommand, the copy step in DoingCommand and the step that puts
+        /// failed commands back at the head of the queue all take this lock.
         /// </summary>
         object _syncCommand = new object();
 
@@ -46,31 +50,74 @@
                 _commands.Clear();
             }
 
-            foreach (Command cmd in deque)
+            // Failed commands are collected here in batch order and put back at the head of the
+            // queue in one step, so that a command added while this batch ran never overtakes an
+            // older one that failed. They run on the next DoingCommand call, because this loop
+            // walks the copy.
+            List<Command> requeue = new List<Command>();
+            int next = 0;
+
+            try
             {
-                if (this.ExcuteCommand(cmd))
+                while (next < deque.Count)
                 {
-                    // Example: with CommandRetryCount 3, a command starting at Retry 0 is
-                    // re-queued with Retry 1, 2 and 3 on three later calls, and the fourth true
-                    // result logs retry over. Re-queued commands run on the next DoingCommand
-                    // call, because this loop walks the copy.
-                    if (CommandRetryCount > cmd.Retry)
-                    {
-                        LogError("", string.Format("Command[{0}] Retry Count[{1}]", cmd.Cmd, cmd.Retry));
-                        cmd.Retry++;
-                        AddCommand(cmd);
-                    }
-                    else
-                    {
-                        LogError("", string.Format("Command[{0}] Retry over", cmd.Cmd));
-                    }
+                    Command cmd = deque[next];
+                    bool failed = this.ExcuteCommand(cmd);
+                    next++;
+                    if (failed)
+                        RetryOrDrop(cmd, requeue);
                 }
+            }
+            finally
+            {
+                if (next < deque.Count)
+                {
+                    // ExcuteCommand threw for deque[next]: count it as a failed attempt and keep
+                    // the commands after it, which never got their turn, in order behind it.
+                    RetryOrDrop(deque[next], requeue);
+                    for (int i = next + 1; i < deque.Count; i++)
+                        requeue.Add(deque[i]);
+                }
+                RequeueFront(requeue);
             }
         }
 
         /// <summary>
+        /// Counts one more failed attempt for cmd. Adds it to requeue while CommandRetryCount
+        /// allows another try; otherwise logs that its retries are over and drops it.
+        /// </summary>
+        void RetryOrDrop(Command cmd, List<Command> requeue)
+        {
+            // Example: with CommandRetryCount 3, a command starting at Retry 0 is re-queued with
+            // Retry 1, 2 and 3 on three later calls, and the fourth failed attempt logs retry
+            // over.
+            if (CommandRetryCount > cmd.Retry)
+            {
+                LogError("", string.Format("Command[{0}] Retry Count[{1}]", cmd.Cmd, cmd.Retry));
+                cmd.Retry++;
+                requeue.Add(cmd);
+            }
+            else
+            {
+                LogError("", string.Format("Command[{0}] Retry over", cmd.Cmd));
+            }
+        }
+
+        /// <summary>
+        /// Puts commands back at the head of the queue, ahead of anything added while the batch
+        /// ran, keeping their order.
+        /// </summary>
+        void RequeueFront(List<Command> commands)
+        {
+            if (commands.Count == 0)
+                return;
+            lock (_syncCommand)
+                _commands.InsertRange(0, commands);
+        }
+
+        /// <summary>
         /// Override to execute a command; the base always returns true, which DoingCommand treats
-        /// as grounds to re-queue.
+        /// as grounds to re-queue. Throwing also counts as a failed attempt.
         /// </summary>
         protected virtual bool ExcuteCommand(Command cmd)
         {
